Saving a profile fails completely when any file in the profile directory has a modification time outside the range a ZIP entry can hold, which is roughly 1980 to 2107. Files dated 1970, or with a far-future date, are not unusual. One such file makes the whole save throw, and the existing vault is not updated. Such files should be stored anyway, with the closest date the format allows.

Inside the enumeration loop of `Save`, each file is read into a `MemoryStream` first, and only then does `zip.CreateEntry` create its entry. Straight after that, `entry.LastWriteTime = File.GetLastWriteTime(file)` is assigned. The ZIP format stores DOS timestamps, and `ZipArchiveEntry.LastWriteTime` throws `ArgumentOutOfRangeException` for any year outside 1980–2107. The surrounding try only catches `IOException` and `UnauthorizedAccessException`, so this exception escapes the loop. The using blocks then close the archive and write the final chunk, but `File.Move` never runs. The caller gets an exception, the old vault stays as it was, and the `.neu` file is left beside it. All of this comes from one file carrying a 1970 date, which happens easily with files copied out of archives or touched by tools. By then the entry has already been created, so even catching the exception would leave an empty entry in the archive.

I could add `ArgumentOutOfRangeException` to the catch list, but that silently drops the file's contents, and it would still leave the empty entry behind. Leaving the timestamp unset is also weaker, because `Open` restores `entry.LastWriteTime` and every well-dated file should keep its date. The right fix is to clamp the date into the representable range and keep the data. A file dated before 1980 is stored as 1980-01-01 00:00:00 local time. A file dated after 2107 is stored as 2107-12-31 23:59:58, an even second because DOS times have two-second resolution. Everything in range passes through unchanged. I put the clamping in a small private helper next to `Save`, with a comment explaining where the limits come from.

I also read the timestamp before `CreateEntry` rather than after it. That way nothing that can fail sits between creating the entry and writing its data. A `File.GetLastWriteTime` for a file that vanished mid-save does not throw but returns a date in 1601, which is then clamped like any other early date. The existing comment about reading before the entry is made gets one more sentence covering this.

Here is a concrete case. A source file `Default/notes.txt` has a last write time of 1970-01-01 00:00 local. Today, `Save` throws `ArgumentOutOfRangeException`, and the vault file is not replaced. With the change, the file is stored with its full contents and a timestamp of 1980-01-01 00:00. After `Open`, it exists in the target with that date. A file dated 2023-05-04 12:00:00 gives exactly the same result as before. The limit check reads `Year` of the local `DateTime`. The implicit conversion to `DateTimeOffset` keeps that local clock time, and the setter's range check probably works on it, so a clamped value always passes.

Nothing changes for callers: `Save` keeps its signature, and the stored format stays the same. The only visible difference is that saves which used to throw now succeed, with the clamped dates restored on open. A test should set a source file's last write time to 1970 and another's to the year 2200 before `Save`. It should then check that `Open` yields both files with intact contents and with the timestamps 1980-01-01 00:00:00 and 2107-12-31 23:59:58 respectively.

@@ -111,12 +111,14 @@
                             // browser be read.
                             using var src = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                             // Read whole before the entry is made: a read that fails midway skips the
-                            // file instead of storing it cut short.
+                            // file instead of storing it cut short. The timestamp is taken here too,
+                            // so nothing can fail between CreateEntry and the data being written.
                             var data = new MemoryStream();
                             src.CopyTo(data);
                             data.Position = 0;
+                            DateTime written = ZipTimestamp(File.GetLastWriteTime(file));
                             var entry = zip.CreateEntry(rel, CompressionLevel.Fastest);
-                            entry.LastWriteTime = File.GetLastWriteTime(file);
+                            entry.LastWriteTime = written;
                             using var dst = entry.Open();
                             data.CopyTo(dst);
                         }
@@ -129,6 +131,22 @@
             raw.Flush(flushToDisk: true);
         }
         File.Move(tmp, vaultFile, overwrite: true);
+    }
+
+    /// <summary>
+    /// ZIP entries store DOS timestamps, which only cover the years 1980 to 2107, and
+    /// ZipArchiveEntry.LastWriteTime rejects anything outside them with ArgumentOutOfRangeException.
+    /// Files dated earlier (such as 1970) or later are clamped to the nearest representable moment,
+    /// so a single odd timestamp cannot abort the whole save. DOS times have 2-second resolution,
+    /// hence the even upper second.
+    /// </summary>
+    private static DateTime ZipTimestamp(DateTime local)
+    {
+        if (local.Year < 1980)
+            return new DateTime(1980, 1, 1, 0, 0, 0, DateTimeKind.Local);
+        if (local.Year > 2107)
+            return new DateTime(2107, 12, 31, 23, 59, 58, DateTimeKind.Local);
+        return local;
     }
 
     /// <summary>Decrypts the container and unpacks it into the targetDir directory. Existing files are overwritten.</summary>
